GetFilterModeList can only hand out all five filter modes, always as the same shared instance. A panel that supports just some of them must either offer modes it cannot honour or trim the list, which changes it for every other panel. Let a caller get a list of its own holding only the modes it names, in the usual order, and refuse a request that leaves nothing to choose. A caller also needs a valid selection when the mode number it holds is not among those offered. Existing callers must keep getting the full shared list.

GetFilterModeList takes no arguments and has one answer: a dictionary with the numbers 0 to 4, each paired with a localization key. It is built on the first call and kept in _filterModeList, so every later call returns the same object. The comment in the method already warns that a change made by one caller is seen by all the others.

That is fine while every panel supports every mode. Once a panel supports only some, the method leaves it two poor choices. It can show all five entries and let the user pick a mode the panel does nothing useful with, or it can remove entries from what it received. Suppose a panel calls Remove(4) on the returned dictionary. From then on GetFilterModeList gives 0 to 3 to everybody, including the step editor of the sequences, which has a case for EFilterMode.ShowCheckedAndParents, the name of number 4.

I know of six filter view models that fill their FilterModeList property from this method, in the sequence, calendar, link, gateway and main panel areas. Whether any of them adds to or removes from it afterwards I would still have to check. I therefore leave the existing method alone from their point of view: same name, same signature, same five pairs, same shared instance. Returning a fresh copy from it would also stop the leaking, but it would alter what today's callers get, and it still would not give a panel a way to say which modes it offers.

So the need is met by a second method, GetOfferedFilterModes, which takes the wanted modes as EFilterMode values and returns a new dictionary. I prefer the enum to bare numbers because the enum exists precisely to give these numbers names, and a call naming None and ShowSelected reads better than one passing 0 and 3. I also prefer a distinct name to an overload of GetFilterModeList. The two differ in ownership, shared against private, and that difference should show at the call site.

The new list must not be derived from the shared one. If it were, a panel that had trimmed the shared dictionary would silently shrink everybody's restricted lists too. I move the five pairs into a private CreateFilterModeList that builds a fresh dictionary each time. The shared getter calls it once and keeps the result, while the restricted method calls it on every request. The pairs stay written down in one place only, and the cost of rebuilding five entries when a panel opens is negligible.

While moving the pairs I write their keys as casts of the enum members instead of literal numbers. The members have the explicit values 0, 1, 2, 3 and 4, so the dictionary content is identical and the stored values keep their meaning. The gain is that the link between a name and its text becomes visible in the code. Up to now one has to match None with Highlight, or Both with Nodes, by comparing numbers across two declarations.

That mismatch of wording matters more once callers pass the names. Someone who wants the entry with the ParentBranch text has to pass Show, which nobody would guess. I therefore note the matching key on each enum member, and the summary of the enum explains why. Renaming the members would be clearer still, but at least one view model uses them, so the names stay.

Order is worth settling. The restricted method walks the full set and keeps what was asked for, so the entries are added in the sequence of the full list, not of the arguments. A user moving between panels then meets the modes in the familiar order. It also makes duplicates harmless: naming None twice yields one entry, where walking the arguments and calling Add would throw on the second.

An empty result deserves a clear refusal. It arises when no mode is passed, or when only values outside the enum are, such as a cast of 9. A selector with no entries leaves the user stuck, so the method throws an ArgumentException naming the modes parameter. An unknown value next to a known one is merely ignored, since a usable list still remains. This cannot affect present callers, because none of them reaches the new method.

Restricting the list raises a follow-up question: what to select when the number a panel holds is not offered. I add GetSelectableFilterMode, which returns the number unchanged if the list contains it and otherwise the lowest number in the list. If None is offered, that is highlighting only, which hides nothing, so it is the mildest fallback. It takes the dictionary instead of the enum values so that it works with the full list as well. An empty dictionary made by hand would make Min throw, which I accept, as the offered lists can never be empty when they are created.

Take a panel that offers only None and ShowSelected. Today it receives all of 0 to 4, and a held value of 4 is simply one of the entries. With the new method it receives 0 with the Highlight key and 3 with the EntireBranch key; a held 3 stays 3 and a held 4 becomes 0. For a panel offering Show and Both, passed in that order, the list is 1 then 2, and a held 3 becomes 1.

Tests should pin the full list first: five entries with unchanged pairs, and the same instance on two calls. Then come the restricted list for a few combinations, including reversed and repeated arguments, and the exception for no modes and for only unknown ones. One test should remove an entry from a restricted list and confirm that the full list still has five. The last should cover the selection for a number that is offered and for one that is not. The change needs System.Linq for Contains and Min, and the header comment should mention the restricted lists.

@@ -1,7 +1,8 @@
 /*
  * Holds the tool's own user settings: language, UI options, connection profiles, recent files,
  * filter display, release checks, feature flags and saved backup passwords. FilterMode pairs the
- * filter mode numbers 0 to 4 with localization keys, which EFilterMode names in code. The DataTool
+ * filter mode numbers 0 to 4 with localization keys, which EFilterMode names in code, and hands out
+ * either all of them or only the ones a panel offers. The DataTool
  * constructor and its property initializers give the defaults: English, an empty profile list, an
  * empty recent list, an empty backup password list, 20 recent files, the filter shown on startup
  * and release check mode 1.
@@ -12,9 +13,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENTATIA.ObjectModel.Settings.Data
 {
+    /// <summary>
+    /// Hands out the filter modes for a panel's selector: the full shared list, or a list of the
+    /// panel's own with only the modes it offers.
+    /// </summary>
     public static class FilterMode
     {
         /// <summary>
@@ -24,34 +30,78 @@
         public static IDictionary<int, string> GetFilterModeList()
         {
             // Every call after the first returns this same instance, so a change made to it by one
-            // caller is seen by all the others.
+            // caller is seen by all the others. A panel that offers fewer modes calls
+            // GetOfferedFilterModes instead of trimming this list.
             if (_filterModeList == null)
             {
-                // The numbers are the stored filter mode values; the texts are localization keys,
-                // not display text.
-                _filterModeList = new Dictionary<int, string>
-                {
-                    {0, Localization.Keys.MainPanel.Filter.Mode.Highlight},
-                    {1, Localization.Keys.MainPanel.Filter.Mode.Nodes},
-                    {2, Localization.Keys.MainPanel.Filter.Mode.ParentBranch},
-                    {3, Localization.Keys.MainPanel.Filter.Mode.EntireBranch},
-                    {4, Localization.Keys.MainPanel.Filter.Mode.Recursive}
-                };
+                _filterModeList = CreateFilterModeList();
             }
             return _filterModeList;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the given modes, in the order of the full list whatever the
+        /// order of the arguments. It belongs to the caller, who may change it freely.
+        /// </summary>
+        public static IDictionary<int, string> GetOfferedFilterModes(params EFilterMode[] modes)
+        {
+            var offered = new Dictionary<int, string>();
+            foreach (var entry in CreateFilterModeList())
+            {
+                if (modes.Contains((EFilterMode)entry.Key))
+                {
+                    offered.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // A selector without any entry would leave the user nothing to choose.
+            if (offered.Count == 0)
+            {
+                throw new ArgumentException("At least one known filter mode must be given.", nameof(modes));
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the mode number itself if the list offers it, otherwise the lowest number the
+        /// list offers, which is highlighting only wherever that mode is included.
+        /// </summary>
+        public static int GetSelectableFilterMode(int mode, IDictionary<int, string> offered)
+        {
+            return offered.ContainsKey(mode) ? mode : offered.Keys.Min();
+        }
+
+        private static Dictionary<int, string> CreateFilterModeList()
+        {
+            // The numbers are the stored filter mode values; the texts are localization keys,
+            // not display text.
+            return new Dictionary<int, string>
+            {
+                {(int)EFilterMode.None, Localization.Keys.MainPanel.Filter.Mode.Highlight},
+                {(int)EFilterMode.Both, Localization.Keys.MainPanel.Filter.Mode.Nodes},
+                {(int)EFilterMode.Show, Localization.Keys.MainPanel.Filter.Mode.ParentBranch},
+                {(int)EFilterMode.ShowSelected, Localization.Keys.MainPanel.Filter.Mode.EntireBranch},
+                {(int)EFilterMode.ShowCheckedAndParents, Localization.Keys.MainPanel.Filter.Mode.Recursive}
+            };
         }
     }
 
     /// <summary>
     /// The filter modes of FilterMode's list by the names the sequence step editor gives them
-    /// (0 only highlights, 1 to 4 filter the tree).
+    /// (0 only highlights, 1 to 4 filter the tree). A panel also uses these names to say which modes
+    /// it offers; each member notes its localization key, because the two wordings differ.
     /// </summary>
     public enum EFilterMode
     {
+        /// <summary>Listed with the key Highlight.</summary>
         None = 0,
+        /// <summary>Listed with the key Nodes.</summary>
         Both = 1,
+        /// <summary>Listed with the key ParentBranch.</summary>
         Show = 2,
+        /// <summary>Listed with the key EntireBranch.</summary>
         ShowSelected = 3,
+        /// <summary>Listed with the key Recursive.</summary>
         ShowCheckedAndParents = 4
     }
 
